The write path of the output selector panel base class is harder to read than its job warrants. Claiming the single write slot and disabling the items are separate steps spelled out around the device read and write. The value that was read passes through two local names, the item filter takes two steps, two connection cases repeat the same body, and the panel view has an empty constructor. Please simplify this so the write rule reads clearly in one place. Behaviour must stay exactly as it is for subclasses, including dropped requests and the order of release.

WriteChangesAsync mixes two concerns. One is the actual work: read the device value, run WriteChanges on it, write it back. The other is the bookkeeping that says a write is running, and that bookkeeping has two halves: the _requestNotComplete field, moved through Interlocked, and SetInProgress, which sets IsInProgress and the enabled state of the items. At the start the two halves are consecutive statements after one early return, the first of them being the condition of a second early return, and at the end they are undone by another pair in the finally block. Nothing in the structure says that they belong together.

That is the awkwardness I want to remove. Someone changing this method has to work out that the compare-exchange and SetInProgress(true) form one step, and that the pair in the finally block is its counterpart. I am putting the claim into TryBeginWrite and the release into EndWrite, side by side, so that the entry rule becomes a single condition and the finally block a single call. The comment about dropped requests moves to TryBeginWrite, because that is where the decision is now made.

The guard becomes !IsInit || !TryBeginWrite(), and the order of the operands matters. Today, when IsInit is false, the method returns before it touches the field. The short-circuit keeps that: TryBeginWrite is not even called, so an uninitialised panel never claims the slot and never disables its items. Written the other way round, an early request would set the field to 1 and return without entering the try block, and every later write would be refused.

Take two quick requests with IsInit true. For the first, _requestNotComplete is 0, so CompareExchange returns 0 and stores 1, and the items are disabled. If the second arrives while that write is running, CompareExchange returns 1, which is not 0, and the present method returns. With the new code the same comparison makes TryBeginWrite return false, the condition is true, and the method returns just as before. In both versions the second request leaves IsInProgress alone and is not queued.

The release order deserves care. The finally block sets the field back to 0 first and only then calls SetInProgress(false), so there is a small window in which a new request can claim the slot before the older write has enabled the items again. Swapping the two would be a change in behaviour, and this is meant to be a pure simplification, so EndWrite keeps the order and its comment states it. Likewise SetInProgress(true) still runs before the try block is entered, so an exception thrown there bypasses the catch and the finally exactly as it does now.

I considered dropping _requestNotComplete and using IsInProgress as the gate, since the two look redundant. They are not. IsInProgress is a protected plain bool that subclasses can read and assign, and it cannot be the target of the atomic compare-exchange that lets only one of two racing requests through. I also considered a disposable scope object in place of the begin and end pair, but it would add a type for a single caller, and the existing try, catch and finally already give the right shape. Two private methods are enough, and the comment on the field can then name the only places that change it.

Inside the try block, tmp is assigned to t, and only t is used afterwards. The extra name suggests a defensive copy, but it is the same reference if T is a class, and if T is a struct the first local is never looked at again. One local called selector is read, passed to WriteChanges and passed to SetOutputSelector, with the same ConfigureAwait(false) on both awaits. The sequence of calls does not change.

SetInProgress casts each item with as and then filters the nulls out, which is what OfType<ICanDisable>() from System.Linq does in one step. With three items of which two implement ICanDisable, the present chain yields two references and a null, and IgnoreNulls presumably drops the null; the new expression yields the same two, in the same order. The comment above the loop stays true. I leave the CommonKit import alone, because other names in the class probably come from it.

The last two spots are plain repetition. OnlyRpm and AllBlocks each set IsVisible to true and break, so they can share one body: OnlyRpm gives true today and gives true afterwards, and so does AllBlocks. The Ils and Vor selector classes override this OnNext, and its signature is untouched. RightPanelView declares a public parameterless constructor with an empty body, which is what the language supplies for a class without one, so new RightPanelView() keeps working.

A test is best aimed at the gate, through a small subclass whose GetOutputSelector returns a task the test controls. It should pin that a second request during a pending read causes no second read, that the items are disabled meanwhile and enabled afterwards, that a failing read still releases the slot, and that nothing is read while IsInit is false.

@@ -23,7 +23,8 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// 0 when idle and 1 while a write runs; it is changed only through Interlocked.
+        /// 0 when idle and 1 while a write runs; only TryBeginWrite and EndWrite change it,
+        /// through Interlocked.
         /// </summary>
         private int _requestNotComplete;
         protected bool IsInProgress;
@@ -47,20 +48,12 @@
 
         private async void WriteChangesAsync()
         {
-            if (!IsInit) { return; }
-            // Only one write runs at a time. A request arriving while one is running is dropped,
-            // not queued, so two quick toggles produce one write if the second lands before the
-            // first finishes.
-            if (Interlocked.CompareExchange(ref _requestNotComplete, 1, 0) != 0) { return; }
-            SetInProgress(true);
+            if (!IsInit || !TryBeginWrite()) { return; }
             try
             {
-                var tmp = await GetOutputSelector().ConfigureAwait(false);
-
-                var t = tmp;
-                WriteChanges(t);
-
-                await SetOutputSelector(t).ConfigureAwait(false);
+                var selector = await GetOutputSelector().ConfigureAwait(false);
+                WriteChanges(selector);
+                await SetOutputSelector(selector).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -68,16 +61,36 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _requestNotComplete, 0);
-                SetInProgress(false);
+                EndWrite();
             }
+        }
+
+        /// <summary>
+        /// Claims the single write slot and disables the items. Returns false and changes nothing
+        /// when a write is already running: that request is dropped, not queued, so two quick
+        /// toggles produce one write if the second lands before the first finishes.
+        /// </summary>
+        private bool TryBeginWrite()
+        {
+            if (Interlocked.CompareExchange(ref _requestNotComplete, 1, 0) != 0) { return false; }
+            SetInProgress(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TryBeginWrite: the slot is released first, then the items are enabled.
+        /// </summary>
+        private void EndWrite()
+        {
+            Interlocked.Exchange(ref _requestNotComplete, 0);
+            SetInProgress(false);
         }
 
         private void SetInProgress(bool value)
         {
             IsInProgress = value;
             // Only items implementing ICanDisable are touched; others keep their state.
-            foreach (var variable in Items.Select(a => a as ICanDisable).IgnoreNulls())
+            foreach (var variable in Items.OfType<ICanDisable>())
             {
                 variable.IsEnabled = !value;
             }
@@ -97,8 +110,6 @@
                     IsVisible = false;
                     break;
                 case EConnectedBlocksEnum.OnlyRpm:
-                    IsVisible = true;
-                    break;
                 case EConnectedBlocksEnum.AllBlocks:
                     IsVisible = true;
                     break;
@@ -120,8 +131,5 @@
 
     public class RightPanelView : VerticalPanelView
     {
-        public RightPanelView()
-        {
-        }
     }
 }
